Asking for an exit probe while another sweep is running does nothing: the request is silently lost. Servers imported during a sweep therefore stay without country and exit IP until something else triggers a probe. Requests made during a sweep should still be carried out once it finishes, with only one sweep at a time and the turned-away caller still returning at once.

ProbeAsync tries the gate with WaitAsync(0) and, when that fails, simply returns. Returning at once is deliberate, since nobody should block behind a running sweep. The trouble is that the request disappears along with the wait. The node list is built once, right after the gate is taken, so the running sweep cannot notice anything that is asked for later. That matters because callers fire ProbeAsync() from Task.Run, in one case precisely to get flags for new entries, and never learn that it did nothing.

Suppose a sweep holds A and B, and C is imported while it runs. Today the import's ProbeAsync() gets false from the gate and returns, and C is never looked up. With the change, a null entry lands in Pending, the import's call still returns at once, and the call that ran the first sweep finds the entry after releasing the gate. It then sweeps whatever Missing() gives at that moment: C, plus any node still without an identity. Likewise, ProbeAsync([X]) and ProbeAsync([X, Y]) arriving mid-sweep are both lost today; afterwards they become one follow-up sweep over X and Y.

Waiting on the gate without a timeout would be shorter, but it would hold every caller and line up one sweep per request, which the gate's own comment rules out. Remembering requests and letting the gate's owner serve them keeps the quick return and merges any number of requests into one extra sweep. The order of steps is what makes it safe: the request is filed before the gate is tried, and the owner checks Pending again only after a sweep has released the gate. If the gate refuses a caller, the owner has not released yet, so its later check must see the filed request. Filing after a refusal would leave a gap in which the owner has already looked and gone.

An explicit list is copied when it is filed, because it may be read much later than the call. A null request stays null until its sweep starts, so nodes recorded in the meantime are not probed again. Merged requests can name the same node twice, so I keep one per IndexId; the later steps very probably rely on that being unique. If another caller has already emptied Pending, a sweep finds no ids and takes the existing early return, which still releases the gate. Two effects are noticeable: the call that owns the gate now completes only after the follow-up sweeps too, and nodes that failed in the first sweep get another try if a null request came in. If a sweep throws, the exception reaches its caller as before, and requests filed meanwhile stay in Pending for the next ProbeAsync call.

A test should start a sweep on one server, call ProbeAsync for a second while Running is true, check that this call completes promptly, and then await the first call and assert that the second server has left Missing(). The existing pattern of awaiting ProbeAsync([server]) on an idle gate should behave as it does now, since that call files its request, takes the gate and sweeps it itself.

@@ -27,6 +27,12 @@
     /// running sweep.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Requests no sweep has picked up yet, guarded by a lock on the list itself. A null entry
+    /// stands for whatever <see cref="Missing"/> gives when its sweep starts.
+    /// </summary>
+    private static readonly List<List<ProfileItemModel>?> Pending = new();
 
     /// <summary>True while a probe sweep holds the gate. The ping layer reads this to
     /// yield its turn.</summary>
@@ -80,14 +86,42 @@
     public static IEnumerable<ProfileItemModel> Missing() =>
         SatraCore.I.Profiles.ProfileItems.Where(p => !VelrelorState.I.Geo.ContainsKey(NetBadges.GeoKey(p)));
 
+    /// <summary>
+    /// Probes the given nodes, or the missing ones when none are given. During a running sweep
+    /// this returns at once, and the request is served by a follow-up sweep.
+    /// </summary>
     public static async Task ProbeAsync(IEnumerable<ProfileItemModel>? which = null)
     {
-        if (!await Gate.WaitAsync(0)) return;   // a sweep is already running
+        // Filed before the gate is tried: whoever holds the gate looks at Pending again after
+        // releasing it, so a caller turned away here is never forgotten.
+        lock (Pending) Pending.Add(which?.ToList());
+        while (HasPending() && await Gate.WaitAsync(0))
+            await SweepAsync();
+    }
+
+    private static bool HasPending()
+    {
+        lock (Pending) return Pending.Count > 0;
+    }
+
+    /// <summary>One sweep over all pending requests. The caller has taken the gate; it is
+    /// released here.</summary>
+    private static async Task SweepAsync()
+    {
         Running = true;
         try
         {
-            // Custom nodes are never probed.
-            var nodes = (which ?? Missing()).Where(p => p.ConfigType != EConfigType.Custom).ToList();
+            List<List<ProfileItemModel>?> asked;
+            lock (Pending)
+            {
+                asked = Pending.ToList();
+                Pending.Clear();
+            }
+            // Custom nodes are never probed. Merged requests may name the same node twice.
+            var nodes = asked.SelectMany(w => w ?? Missing())
+                .Where(p => p.ConfigType != EConfigType.Custom)
+                .DistinctBy(p => p.IndexId)
+                .ToList();
             var ids = nodes.Select(n => n.IndexId).ToList();
             // The early return still runs the finally below, so the gate is released.
             if (ids.Count == 0) return;
